Switching to another facility silently throws away product assignments changed but not yet saved for the previous one. Ask whether to save them before the switch, and store them against the facility they were made for, so picks aren't lost or misfiled.

The facility combo's handler does one thing: it calls LoadCrossProducts, whatever state the picklist is in. As its name and the file's flow suggest, that call probably replaces facilityProducts with the new facility's assignments, so anything picked for the previous facility and not saved is gone without a word. The picklist already carries an IsDirty flag, which SaveCrossProducts clears when the service reports success, so the information needed to warn the user is there and simply not consulted.

Calling the present SaveCrossProducts from the handler would be worse than doing nothing. It reads comboFacilities.SelectedItem, and by the time SelectionChanged fires that is already the new facility, so the old picks would be written to the wrong place. The event arguments hold the facility being left in RemovedItems, so I let the save take a facility and keep the parameterless form passing the selected one. Existing calls therefore send what they send today. The LocationId reads stay inside the try block, so a missing selection is still caught there rather than escaping to the caller.

Take facility A with {X} assigned, where the user adds Y and then picks B. Today the handler goes straight to loading B, and Y is lost. With the change the user sees "Save Changes?"; Yes sends {X, Y} with A's LocationId in both location arguments, and then B loads. No loads B directly, which discards Y as now, but by choice. With a clean picklist, A to B shows no prompt.

The first selection after the window loads has an empty RemovedItems, so the count check keeps the prompt away and avoids indexing nothing. I leave out a Cancel answer: putting the combo back would raise SelectionChanged again and need its own guard. The same limit means that if the save fails, the switch still goes ahead and the picks are dropped. A test should pin down that Yes saves to the facility being left and not the one arrived at, that No saves nothing, and that a clean or first selection never prompts.

@@ -355,6 +355,13 @@
 
 		private void comboFacilities_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			// The combo already points at the new facility here, so unsaved picks are saved to the
+			// one being left. The first selection has no removed item and never prompts.
+			if (picklist.IsDirty && e.RemovedItems.Count > 0)
+			{
+				if (MessageBox.Show("Save Changes?", this.FindResource("ApplicationTitle").ToString(), MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes) == MessageBoxResult.Yes)
+					SaveCrossProducts((_Location)e.RemovedItems[0]);
+			}
 			LoadCrossProducts();
 		}
 
@@ -407,12 +414,20 @@
 		/// </summary>
 		private void SaveCrossProducts()
 		{
+			SaveCrossProducts((_Location)this.comboFacilities.SelectedItem);
+		}
+
+		/// <summary>
+		/// Saves facilityProducts to the given facility, which need not be the selected one.
+		/// </summary>
+		private void SaveCrossProducts(_Location facility)
+		{
 			try
 			{
 				// Replaces the facility's assignments of type pType with facilityProducts, using
 				// the same id twice as LoadCrossProducts does. The dirty flag clears only on
 				// success.
-				Response_Product response = App.estClient.UpdateProductForByType(((_Location)this.comboFacilities.SelectedItem).LocationId, ((_Location)this.comboFacilities.SelectedItem).LocationId, facilityProducts, pType, App.RegistrationAuthorization);
+				Response_Product response = App.estClient.UpdateProductForByType(facility.LocationId, facility.LocationId, facilityProducts, pType, App.RegistrationAuthorization);
 				if (response.Success)
 					picklist.IsDirty = false;
 				else
